Error messages that the native library reports are decoded with the platform's default string marshalling. That marshalling is ANSI on Windows, yet every string this binding sends to native code is UTF-8. Any accented text in an error message, such as Portuguese card or document errors, probably reaches .NET callers garbled. Messages should be read as UTF-8, symmetric with how strings are sent, so the exception text matches what native code wrote on every platform. No managed caller should need to change, and the thrown exception type should stay the same.

Today the static constructor registers `exceptionCallback` with native code. That delegate is typed as `ExceptionCallback(string message)`, so the runtime turns the incoming `char*` into a managed string before the lambda runs. It uses the delegate's default character set, which is ANSI. On .NET under Linux or macOS that default behaves as UTF-8, but on Windows it uses the system ANSI code page. The rest of the file treats UTF-8 as the wire encoding: `ToUTF8` encodes every outgoing string as UTF-8 with a trailing NUL, and `ICAO_Card` uses it for the MRZ, the PACE secret and the master list path. Native code probably writes its messages in the same encoding. So on Windows any byte above 0x7F in an error message is misread.

Here is a concrete case. Suppose native code reports the bytes 43 61 72 74 C3 A3 6F 00, which are "Cartão" in UTF-8. On a Windows system whose ANSI code page is 1252, the current marshalling yields "CartÃ£o", and that is the `ApplicationException.Message` the caller sees. With the UTF-8 decoding, the same bytes yield "Cartão". A plain ASCII message such as 50 54 00 gives "PT" under both.

I want the callback to receive the raw pointer and decode it myself. I will add a helper, `FromUTF8(IntPtr)`, next to `ToUTF8` as its mirror. It walks bytes with `Marshal.ReadByte` until the first NUL, copies them with `Marshal.Copy` into a managed array and decodes with `Encoding.UTF8.GetString`. `Marshal` lives in System.Runtime.InteropServices, which the file already imports, so no new import is needed. A null pointer gives null, just as `ToUTF8` maps null to null.

One alternative the code suggests is to keep the string delegate and add `[UnmanagedFunctionPointer(CharSet = ...)]`. However, no charset value means UTF-8 across all runtimes this library may target: Unicode means UTF-16 on Windows. Another is to post-process the already decoded string, but an ANSI decode loses information for some byte sequences. Taking the pointer and decoding explicitly is the only option that behaves the same everywhere, and it also yields a reusable helper.

On compatibility, `ExceptionCallback` is a public nested type, and code elsewhere in the assembly could name it. I will leave it declared unchanged and add a new delegate, `UTF8ExceptionCallback(IntPtr message)`. The static field and the private `SWIGRegisterExceptionCallback` import switch to that type. The native side sees the same function-pointer shape, one pointer argument returning void, and the same default calling convention, so registration is unaffected. The field stays static and readonly, so the delegate is still kept alive for as long as native code holds its pointer. The comment over the old delegate has to move, because it would otherwise claim that the old delegate is the one native code calls. The file header also needs a clause saying the message arrives as raw UTF-8.

For edge cases, the buffer behind the pointer probably belongs to native code and may be freed as soon as the callback returns. `FromUTF8` therefore copies the bytes inside the callback, and nothing keeps the pointer afterwards. If native code ever passes a null pointer, `FromUTF8` returns null, and `new ApplicationException(null)` falls back to the framework's default message instead of throwing inside a native callback. Invalid UTF-8 does not throw either; `Encoding.UTF8` replaces bad sequences with U+FFFD. The pending-exception slot, its per-thread behaviour and the single-throw `Retrieve` contract are untouched.

Nothing in the wrappers changes. `PTEID_DataGroupReport_GetStatusMessage` still returns `string` with its current marshalling, since changing how that return value is read would also change who frees the native buffer. That is a separate question I do not want to fold into this one. Callers such as `ICAO_Card` keep checking `Pending` and throwing what `Retrieve` gives them.

A test should pin down `FromUTF8` directly. Use a buffer from `Marshal.AllocHGlobal` holding 43 61 72 74 C3 A3 6F 00, and check that the result is "Cartão". Check that an empty buffer holding only 00 gives the empty string, and that `IntPtr.Zero` gives null. A round trip through `ToUTF8` then `FromUTF8` on a pinned copy should return the original string. Where a native error can be triggered, such as a bad master list path, the exception message should contain no mojibake.

@@ -1,7 +1,8 @@
 /*
  * Declares the native entry points and brings native errors back as exceptions. The static
  * constructor registers a callback that native code calls on failure, which stores an
- * ApplicationException for the current thread. Each wrapper then checks Pending after its call and
+ * ApplicationException for the current thread; the message arrives as raw UTF-8 and is decoded with
+ * FromUTF8, the reverse of ToUTF8. Each wrapper then checks Pending after its call and
  * throws what Retrieve returns, which clears it, so each error is thrown once. Returned IntPtrs
  * are wrapped by the caller, which decides ownership.
  */
@@ -39,14 +40,20 @@
     }
   }
 
-  // Native code reports an error through this callback; the wrapper throws it after the call.
+  /// <summary>
+  /// Kept for code that names it; the callback registered with native code is UTF8ExceptionCallback.
+  /// </summary>
   public delegate void ExceptionCallback(string message);
+  // Native code reports an error through this callback; the wrapper throws it after the call. The
+  // message is a pointer to NUL-terminated UTF-8, the encoding ToUTF8 sends the other way, so it is
+  // decoded here rather than by the platform's default string marshalling.
+  public delegate void UTF8ExceptionCallback(IntPtr message);
   /// <summary>
   /// Held in a static field so the delegate is not collected while native code keeps its function
-  /// pointer.
+  /// pointer. The message is copied out during the call, before native code can free its buffer.
   /// </summary>
-  static readonly ExceptionCallback exceptionCallback = message => SWIGPendingException.Set(new ApplicationException(message));
-  [DllImport(DllName)] static extern void SWIGRegisterExceptionCallback(ExceptionCallback callback);
+  static readonly UTF8ExceptionCallback exceptionCallback = message => SWIGPendingException.Set(new ApplicationException(FromUTF8(message)));
+  [DllImport(DllName)] static extern void SWIGRegisterExceptionCallback(UTF8ExceptionCallback callback);
 
   /// <summary>
   /// Runs before any member here is used, so the callback is in place before the first native call.
@@ -59,6 +66,21 @@
     // Appends a NUL so native code gets a terminated UTF-8 string: "PT" becomes 50 54 00. Null
     // stays null.
     return s == null ? null : Encoding.UTF8.GetBytes(s + "\0");
+  }
+
+  public static string FromUTF8(IntPtr p) {
+    // Reads native bytes up to the first NUL and decodes them as UTF-8: 50 54 00 becomes "PT". A
+    // null pointer stays null. Invalid sequences decode to U+FFFD instead of throwing.
+    if (p == IntPtr.Zero) {
+      return null;
+    }
+    int length = 0;
+    while (Marshal.ReadByte(p, length) != 0) {
+      length++;
+    }
+    byte[] bytes = new byte[length];
+    Marshal.Copy(p, bytes, 0, length);
+    return Encoding.UTF8.GetString(bytes);
   }
 
   /// <summary>
